In the video header, a disabled section button in the middle or last position has no look of its own while the mouse is over it, so the hover border can suggest that it is clickable. Such buttons should keep the faded disabled border on a plain white background when hovered.

The disabled rule for section buttons gives them normalBorder with a thickness of 1, and it depends on DisabledState alone. At the other end, the last-child hover rule depends on IsMouseOverState and IsLastChildState and hands out hoverBorder. Neither says anything about a button that is disabled and hovered at once. For that button both kinds of rule can apply, and which border wins is left to how the theme engine ranks them. Neither rule sets a background, so the fill comes from whatever generic hover styling applies.

I want to state the combination outright: one rule for section buttons in any position, and one for the last child. The general rule alone is not enough, because a last child needs its own rounded border and would still compete with the last-child hover rule. Narrowing the existing hover rules to enabled buttons would be another route, but it changes rules that work for ordinary buttons and still leaves the background open. Naming both states in a separate rule leaves the existing ones as they are.

Take a disabled last button under the mouse. Today the hover rule offers it hoverBorder and nothing here fixes its background; with the new rule it gets normalBorder, thickness 1 and a white fill. A disabled middle button gets the same treatment with the square normalBorder. An enabled hovered last button still gets hoverBorder, since the new rules require DisabledState.

Order matters, because the normalBorder variable is probably reassigned between the two places: the general rule has to take it beside the existing disabled rule, and the last-child rule after the right-rounded version is assigned. The first button probably has its own rule for this case, which should still outrank the general one; that is worth checking. A test should pin down border and background for a disabled, hovered button in first, middle and last position, plus an enabled hovered one.

@@ -66,6 +66,13 @@
             NThemeRule sectionButtonDisabledState = GetRule(CSectionButton.CSectionButtonSchema, DisabledState, stackPanelContext, videoHeaderButtonContext);
             sectionButtonDisabledState.Set(NBoxElement.BorderProperty, normalBorder, true);
             sectionButtonDisabledState.Set(NBoxElement.BorderThicknessProperty, new NMargins(1), true);
+            // Hovering over a disabled button paints a white background and keeps the faded border,
+            // so the button does not look clickable. The last child has its own rounded variant of
+            // this rule below.
+            NThemeRule sectionButtonMouseOverDisabledState = GetRule(CSectionButton.CSectionButtonSchema, IsMouseOverState, DisabledState, stackPanelContext, videoHeaderButtonContext);
+            sectionButtonMouseOverDisabledState.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White), true);
+            sectionButtonMouseOverDisabledState.Set(NBoxElement.BorderProperty, normalBorder, true);
+            sectionButtonMouseOverDisabledState.Set(NBoxElement.BorderThicknessProperty, new NMargins(1), true);
             NThemeRule sectionButtonPressedState = GetRule(CSectionButton.CSectionButtonSchema, IsPressedState, stackPanelContext, videoHeaderButtonContext);
             sectionButtonPressedState.Set(NBoxElement.BorderProperty, hoverBorder, true);
             sectionButtonPressedState.Set(NBoxElement.BorderThicknessProperty, new NMargins(1), true);
@@ -254,6 +261,13 @@
             NThemeRule navButtonStandardActiveStateLeft = GetRule(CSectionButton.CSectionButtonSchema, IsMouseOverState, IsLastChildState, stackPanelContext, videoHeaderButtonContext);
             navButtonStandardActiveStateLeft.Set(NBoxElement.BorderProperty, hoverBorder, true);
             navButtonStandardActiveStateLeft.Set(NBoxElement.BorderThicknessProperty, new NMargins(1), true);
+
+            // Hovering over a disabled last child paints a white background and keeps the faded,
+            // right-rounded border instead of the hover border above.
+            NThemeRule navButtonMouseOverDisabledLeft = GetRule(CSectionButton.CSectionButtonSchema, IsMouseOverState, DisabledState, IsLastChildState, stackPanelContext, videoHeaderButtonContext);
+            navButtonMouseOverDisabledLeft.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White), true);
+            navButtonMouseOverDisabledLeft.Set(NBoxElement.BorderProperty, normalBorder, true);
+            navButtonMouseOverDisabledLeft.Set(NBoxElement.BorderThicknessProperty, new NMargins(1), true);
             #endregion
         }
 
